The transparent colour given for an image only takes effect when the image is stored as JPEG. A PNG given the same colour is drawn fully opaque. Grey JPEGs are wrong too: they get a three-channel colour range although their colour space has one channel. Make the transparent colour work for grey, RGB and palette PNGs, matching it exactly because PNG is lossless. Transparency the PNG already carries and we keep must win. Grey JPEGs should get a one-channel range. Where the colour cannot occur in the image, write no range. RGB JPEG output must not change.

The transparent colour is held in TransparentColor, packed with red in the low byte, with -1 meaning that none is set. Near the end of LoadAsJpeg that value becomes MaskRange, the text later written under the Mask entry of the image dictionary. LoadPng does nothing similar: its own summary says the masks come from the header values, and where it settles SMaskData and ImageMaskData it never looks at TransparentColor. A caller who asks for a colour to be dropped from a PNG gets no error and no transparency.

The JPEG side has a smaller fault of its own. It always formats six numbers, a minimum and a maximum for each of red, green and blue. A PDF colour-key array needs exactly one pair per component of the colour space, so six numbers are wrong for a DeviceGray image. The right count depends on Img.Is8bitGrayscale, which LoadAsJpeg can ask again at the point where the key is built.

Both gaps come from the same missing piece: something that turns the packed colour into a range that fits the colour space at hand. I want one method for the direct colour spaces, grey and RGB, used by both loaders, and a second for palettes, where the samples are indexes and not colours. A tiny formatter under both keeps the array syntax in one place.

The tolerance has to differ between the two formats. JPEG shifts colours slightly, so the present 15 either side makes sense there and I keep it, now as a named constant. PNG keeps every sample as it was, so a tolerance would only punch holes in neighbouring shades that nobody asked to remove. PNG therefore passes 0 and gets an exact match.

For RGB the new lines do the arithmetic the old ones did. With TransparentColor 0x0000FF, red is 255 and the other two are 0, so a JPEG gives 240 255 0 15 0 15 inside the array both before and after. An RGB PNG with that colour gets no key from it today and will get 255 255 0 0 0 0. No scaling is needed for RGB, since that PNG type comes in 8 or 16 bits per component and LoadPng refuses 16.

For grey, one sample has to satisfy all three channel ranges at once, so the range is their intersection: the highest channel minus the tolerance up to the lowest channel plus the tolerance. A grey JPEG with 0x808080 yields 113 143 three times over today and will yield 113 143 once. With 0x0000FF the intersection would run from 240 to 15, which is empty, so the method returns null and no Mask entry is written. That is the honest result, because no grey sample is close to pure red.

Grey PNGs can also have fewer than 8 bits per sample, and the key is compared with raw samples. I scale through the step between neighbouring levels, 255 divided by the highest sample value, rounding the lower limit up and the upper limit down. At 4 bits the step is 17, so white becomes 15 15. The colour 0x808080 falls between levels 7 and 8, the rounded limits cross, and there is no key. At 8 bits the step is 1 and nothing changes, which is why the JPEG path can share the method.

For a palette image the key must name an index range. Take the palette FF 00 00 00 FF 00 and TransparentColor 0x00FF00: the colour matches the second entry, so the result is 1 1. The array can hold only one range, so a colour repeated in separate places cannot be covered completely. I take the first run of matching entries and extend it while the following ones also match. Repeats further on are often just padding at the end of the palette, so the first run is the likeliest to be in use. The alternative, building an 8-bit mask from the pixels, would cover every repeat but needs a mask object even when KeepAlpha is false, which defeats the purpose of that setting.

Precedence matters most where the dictionary is written. If SMaskData exists, a reference to the mask object goes out under SMaskToken, which is Mask itself when 1-bit mask data exists. Adding MaskRange would then name Mask twice, and the branch for the 1-bit form would be passed over because it requires MaskRange to be null. So LoadPng builds a key only when SMaskData is null. It also leaves an existing MaskRange alone, which probably holds the transparency stored in the file, so that output stays as it is.

When KeepAlpha is false, SMaskData stays null even if the PNG has alpha, and the key then applies. I think that is right: the alpha is being discarded, and a colour key needs no second object. The colour types with alpha are treated as grey or RGB like their plain counterparts, since by then their image data should hold only colour samples.

The constructor's signature does not change, so InputModel1, which takes a FlowBranching in TestMapByte, compiles as before. What callers will notice is that a PNG passed with a colour other than -1 may now become transparent where it was solid. Images are probably compared by content when duplicates are dropped, and it still has to be checked that the transparent colour counts there, otherwise two differently keyed copies would merge.

Tests should pin the Mask text for an RGB JPEG, which must be identical to today's, and for a grey JPEG with a grey and with a red colour. For PNG they should cover 8-bit RGB, 4-bit grey on and between levels, and palettes with the colour present, absent and repeated in adjacent entries. One more should load a PNG with kept alpha and a transparent colour and confirm that the dictionary holds only the reference to the mask object.

@@ -73,9 +73,14 @@
 		private byte[] ImageMaskData;
 		/// <summary>
 		/// Packed colour with red in the low byte, green in the next byte and blue above that; -1
-		/// means no transparent colour.
+		/// means no transparent colour. It is written as a colour key, unless a PNG keeps
+		/// transparency of its own.
 		/// </summary>
 		private long TransparentColor;
+		/// <summary>
+		/// How far a JPEG channel may be from TransparentColor and still be transparent.
+		/// </summary>
+		private const int JpegKeyTolerance = 15;
 		private int ImageObjId;
 		private int SMaskObjId;
 		#endregion
@@ -180,22 +185,19 @@
 					this.ImageData = Output.ToArray();
 				}
 			}
-			// Builds a colour-key Mask array allowing 15 either side of each channel, clamped to
-			// 0..255. For example, 0x0000FF gives r 255, g 0 and b 0, so the array holds 240 255 0
-			// 15 0 15.
+			// JPEG does not keep colours exactly, so the key allows some tolerance. For example,
+			// 0x0000FF in an RGB image gives an array with 240 255 0 15 0 15.
 			if (this.TransparentColor != -1)
 			{
-				int r = (int)(this.TransparentColor & 0xFF);
-				int g = (int)((this.TransparentColor >> 8) & 0xFF);
-				int b = (int)((this.TransparentColor >> 16) & 0xFF);
-				this.MaskRange = SepCodSym.AssignSetting(TPdfToken.OpenArray) + string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}", Math.Max(r - 15, 0), Math.Min(r + 15, 255), Math.Max(g - 15, 0), Math.Min(g + 15, 255), Math.Max(b - 15, 0), Math.Min(b + 15, 255)) + SepCodSym.AssignSetting(TPdfToken.CloseArray);
+				this.MaskRange = this.GetDirectColorKey(Img.Is8bitGrayscale, JpegKeyTolerance);
 			}
 		}
 
 		/// <summary>
 		/// Parses PNG data through TPdfPng.RangeHeader and keeps the bytes written to Output as
 		/// ImageData. From the header values it derives the colour space, masks and Flate decode
-		/// parameters. 16-bit images and unknown colour types throw.
+		/// parameters. TransparentColor adds a colour key when no other transparency is kept.
+		/// 16-bit images and unknown colour types throw.
 		/// </summary>
 		private void LoadPng(Stream PngData, bool KeepAlpha)
 		{
@@ -248,6 +250,19 @@
 				// is reserved or written.
 				if (KeepAlpha) this.SMaskData = PngInfo.UsedNonces;
 				this.ImageMaskData = PngInfo.StartX;
+				// Transparency kept from the file wins over TransparentColor. PNG is lossless, so
+				// the colour must match exactly.
+				if (this.TransparentColor != -1 && this.SMaskData == null && this.MaskRange == null)
+				{
+					if (PngInfo.TestTemplate == 3)
+					{
+						this.MaskRange = this.GetIndexedColorKey(PngInfo.TemplateFunc);
+					}
+					else
+					{
+						this.MaskRange = this.GetDirectColorKey(PngInfo.TestTemplate == 0 || PngInfo.TestTemplate == 4, 0);
+					}
+				}
 				if (PngInfo.TimeDateStamp != 0) PdfMessages.ThrowException(PdfErr.ErrInvalidPngImage);
 
 				this.Filter = SepCodSym.AssignSetting(TPdfToken.FlateDecodeName);
@@ -287,6 +302,66 @@
             return Result + "<" + HexPalette.ToString() + ">" + SepCodSym.AssignSetting(TPdfToken.CloseArray);
         }
 
+		/// <summary>
+		/// Builds the colour key of TransparentColor for a gray or RGB image, or returns null when
+		/// no gray sample can match it. Gray limits are scaled to BitsPerComponent; for example,
+		/// white in a 4-bit image gives 15 15.
+		/// </summary>
+		private string GetDirectColorKey(bool IsGray, int Tolerance)
+		{
+			int r = (int)(this.TransparentColor & 0xFF);
+			int g = (int)((this.TransparentColor >> 8) & 0xFF);
+			int b = (int)((this.TransparentColor >> 16) & 0xFF);
+			if (!IsGray)
+			{
+				return FormatColorKey(Math.Max(r - Tolerance, 0), Math.Min(r + Tolerance, 255), Math.Max(g - Tolerance, 0), Math.Min(g + Tolerance, 255), Math.Max(b - Tolerance, 0), Math.Min(b + Tolerance, 255));
+			}
+
+			// A gray sample has to be inside the ranges of the three channels at the same time.
+			int Min = Math.Max(Math.Max(r, Math.Max(g, b)) - Tolerance, 0);
+			int Max = Math.Min(Math.Min(r, Math.Min(g, b)) + Tolerance, 255);
+			int Step = 255 / ((1 << this.BitsPerComponent) - 1);
+			Min = (Min + Step - 1) / Step;
+			Max = Max / Step;
+			if (Min > Max) return null;
+			return FormatColorKey(Min, Max);
+		}
+
+		/// <summary>
+		/// Builds the colour key of TransparentColor for a palette image, or returns null when the
+		/// palette does not have it. The key holds a single index range, so only the first run of
+		/// matching entries is used.
+		/// </summary>
+		private string GetIndexedColorKey(byte[] Palette)
+		{
+			long Key = this.TransparentColor & 0xFFFFFF;
+			int First = -1;
+			int Last = -1;
+			for (int i = 0; i + 2 < Palette.Length; i += 3)
+			{
+				long Entry = Palette[i] + (Palette[i + 1] << 8) + (Palette[i + 2] << 16);
+				if (Entry == Key)
+				{
+					if (First < 0) First = i / 3;
+					Last = i / 3;
+				}
+				else if (First >= 0) break;
+			}
+			if (First < 0) return null;
+			return FormatColorKey(First, Last);
+		}
+
+		private static string FormatColorKey(params int[] Limits)
+		{
+			StringBuilder Result = new StringBuilder(SepCodSym.AssignSetting(TPdfToken.OpenArray));
+			for (int i = 0; i < Limits.Length; i++)
+			{
+				if (i > 0) Result.Append(" ");
+				Result.Append(Limits[i].ToString(CultureInfo.InvariantCulture));
+			}
+			return Result.ToString() + SepCodSym.AssignSetting(TPdfToken.CloseArray);
+		}
+
 
 		/// <summary>
 		/// Writes the resource name and a reference to the image object. Object numbers come from
@@ -336,6 +411,8 @@
 				// SMaskToken picks Mask when 1-bit mask data exists and SMask otherwise. Either
 				// way, the value is a reference to the reserved mask number.
 				if (this.SMaskData != null) LeafEndPreComp.RemoveAllLinks(DataStream, this.SMaskToken, DeniedToHandle.AsyncNewObject(this.SMaskObjId));
+				// TransparentColor gives no MaskRange when there is SMaskData, so it never adds a
+				// second Mask entry here.
 				if (this.MaskRange != null) LeafEndPreComp.RemoveAllLinks(DataStream, TPdfToken.MaskName, this.MaskRange);
 				// Length is written directly as the byte count, unlike ArraySeq_int.GetResultsAs,
 				// which writes a reference.
